The corps battle UI settings can be asked for a camp's display name by camp, but not for that camp's icon or its battle UI dictionary id. Any screen that needs those has to fetch the settings record itself, test which camp it has and pick the right white or black field by hand, including one with an odd spelling. Please make the icon and the dictionary id available by camp, from both the provider and the record. A missing record or an unrecognised camp should give an empty icon name and a zero id. Camp names must come out exactly as they do today.

The provider already has a convenient question for one camp value: GetCampName takes a CorpsBattleCamp, reads the record through GetConfig, and returns the name for the white or the black side. The record also carries an icon and a battle UI dictionary id for each side, yet nothing in the provider's data section answers the same question for those. The camp-to-field choice exists only inside GetCampName, so it helps with names and nothing else.

The effect is easy to see in UICorpsBattle. It asks for record 1 directly, then reads m_WhiteCampName with m_WhiteCampSprite for one side and m_BlackCampName with m_BlackCampSprit for the other. That means the screen repeats a decision that this class has already made once, and it also has to know that the black icon field is spelled without a final letter while the white one is not. Each further screen that shows a camp icon would repeat it again.

The natural place for the choice is the record, because the pairs of fields live there. I want the record to take a camp and return its dictionary id, its icon name or its name key, with the provider as a thin layer that finds record 1 and passes the camp on. A caller already holding a record, as UICorpsBattle does, can then use the record directly without a second lookup, and a caller that holds nothing can ask the provider.

The simplest alternative is to copy the shape of GetCampName twice in the provider, with two branches for icons and two more for ids. I prefer not to, because that leaves three copies of the white and black test in the provider and still gives nothing to code that already has the record. Another option is to return a small object holding all three values for one camp. That is tidier on paper, but it introduces a type and an allocation for what are three plain field reads.

GetCampName needs care, because its result must not move. Today it calls Dict.Get only when the camp is white or black. For any other camp value the string stays empty and Dict is never consulted. If I simply let the record return an empty key for an unknown camp and always pass that to Dict.Get, the outcome would depend on how Dict treats an empty key. It might return an empty string, a placeholder or something else, and I do not want to rely on that.

So the record also gets a static check, IsConfiguredCamp, which is true for CorpsCampWhite and CorpsCampBlack only. GetCampName tests it together with the null check before it touches Dict. I considered testing the key for emptiness instead, but that changes a different case: a white row whose name column is blank currently does go to Dict.Get with that blank value, and it should keep doing so. Asking about the camp rather than about the text keeps both cases as they are.

Take a record with id 1 where m_WhiteCampName is "corps_white", m_BlackCampName is "corps_black", m_BlackCampSprit is "camp_black" and m_BlackCampDict is 102. For CorpsCampBlack, the present GetCampName goes past the white test, matches the black one and returns Dict.Get("corps_black"). Under the new lines IsConfiguredCamp is true, GetCampNameKey returns "corps_black", and the same Dict.Get call gives the same result. Asking for the black icon by camp has no answer in the provider today; afterwards it is "camp_black", and the id is 102.

Now take a camp value that is neither of the two, with the same record. The present code enters neither branch and returns string.Empty. The new condition is false, so campName is still string.Empty and Dict is still not called. The icon lookup falls through both tests and returns an empty string, and the id lookup returns 0. None of the three throws, which matches the forgiving behaviour that GetCampName already has and is what a caller mixing them will expect.

The other edge is the missing record. GetConfig asks the manager for id 1, and the null test in GetCampName indicates that nothing may come back, most likely before a load or when the table has no such row. The two provider lookups apply the same test and return an empty string and 0 in that case. Without it, a screen opened too early would fail on the icon while its name merely came back blank, which would be an odd difference between neighbouring methods.

Returning 0 for a missing id means that a caller cannot tell an absent record from a row that really holds 0. I accept that. Zero is probably also what the loaders give for a blank dictionary column, so the two situations already look alike to anyone reading m_WhiteCampDict or m_BlackCampDict directly. A caller that must distinguish them still has GetConfig and can test the record itself.

Icons and ids are returned raw. Only the name goes through Dict.Get, as now. UICorpsBattle uses the sprite fields directly, without Dict, so translating them here would be wrong. For the dictionary id I return the number and leave resolving it to the caller, since the only Dict call I can lean on takes the name string. I call the record's name method GetCampNameKey to make clear that it hands back the key and not the display text.

The stored data is unaffected. I place the camp methods just above the private DataStruct and leave that struct alone, and the record gains no field. The public fields keep their names, including m_BlackCampSprit, because UICorpsBattle reads it by that name. A remark on that field should point readers to the lookup by camp, as this is exactly where somebody would otherwise trip over the spelling.

The opening comment also needs attention. It describes GetCampName as the one method that reads record 1 and picks a camp value, which becomes incomplete once the icon and the id are served the same way. I want it to name all three lookups and to say that only the name is passed through Dict, so that nobody later assumes the icon is translated as well.

Tests can mostly work on a record built in memory, since the fields are public: give every white and black field a distinct value, then check each of the three lookups for both camps, so that a swapped pair shows up at once. An unrecognised camp should give 0 and empty strings. At provider level, the cases worth pinning down are an empty manager, where the icon is empty and the id is 0, and a name lookup for an unrecognised camp, which must stay empty without depending on Dict.

@@ -5,8 +5,8 @@
  * takes an int slot that DBCUtil turns into a value through the same BinaryTable. AddToBinary and
  * CollectDataFromBinary must use the same DataStruct layout and the same defaults, or a written
  * table reads back wrong. The provider's Load picks binary when the file is a valid binary table
- * and DBC text otherwise. GetCampName reads the record with id 1 and passes one of its camp name
- * strings through Dict.
+ * and DBC text otherwise. GetCampName, GetCampSprite and GetCampDict read the record with id 1 and
+ * let it choose the white or black value for the given camp; only the name is passed through Dict.
  */
 namespace MitaTec
 {
@@ -40,7 +40,7 @@
         public int m_BlackCampDict;
 
         /// <summary>
-        /// 黑方图标
+        /// 黑方图标（字段名与表头拼写一致，按阵营读取时可使用GetCampSprite）
         /// </summary>
         public string m_BlackCampSprit;
 
@@ -140,6 +140,64 @@
         }
         #endregion
         
+        #region 阵营数据接口
+        /// <summary>
+        /// 是否为有对应配置的阵营（白方或黑方）
+        /// </summary>
+        public static bool IsConfiguredCamp(CorpsBattleCamp camp)
+        {
+        	return camp == CorpsBattleCamp.CorpsCampWhite || camp == CorpsBattleCamp.CorpsCampBlack;
+        }
+        
+        /// <summary>
+        /// 返回指定阵营的战斗UI字典，未知阵营返回0
+        /// </summary>
+        public int GetCampDict(CorpsBattleCamp camp)
+        {
+        	if (camp == CorpsBattleCamp.CorpsCampWhite)
+        	{
+        		return m_WhiteCampDict;
+        	}
+        	if (camp == CorpsBattleCamp.CorpsCampBlack)
+        	{
+        		return m_BlackCampDict;
+        	}
+        	return 0;
+        }
+        
+        /// <summary>
+        /// 返回指定阵营的图标，未知阵营返回空字符串
+        /// </summary>
+        public string GetCampSprite(CorpsBattleCamp camp)
+        {
+        	if (camp == CorpsBattleCamp.CorpsCampWhite)
+        	{
+        		return m_WhiteCampSprite;
+        	}
+        	if (camp == CorpsBattleCamp.CorpsCampBlack)
+        	{
+        		return m_BlackCampSprit;
+        	}
+        	return string.Empty;
+        }
+        
+        /// <summary>
+        /// 返回指定阵营名字的字典键（未经Dict转换），未知阵营返回空字符串
+        /// </summary>
+        public string GetCampNameKey(CorpsBattleCamp camp)
+        {
+        	if (camp == CorpsBattleCamp.CorpsCampWhite)
+        	{
+        		return m_WhiteCampName;
+        	}
+        	if (camp == CorpsBattleCamp.CorpsCampBlack)
+        	{
+        		return m_BlackCampName;
+        	}
+        	return string.Empty;
+        }
+        #endregion
+        
         /// <summary>
         /// 二进制的数据格式
         /// </summary>
@@ -325,6 +383,27 @@
         }
 
         /// <summary>
+        /// 获取军团战阵营图标
+        /// </summary>
+        public string GetCampSprite(CorpsBattleCamp camp)
+        {
+            // The sprite name is returned as stored; unlike the camp name it does not go through
+            // Dict. Empty when there is no record with id 1.
+            CorpsBattleUIConfig config = GetConfig();
+            return null != config ? config.GetCampSprite(camp) : string.Empty;
+        }
+
+        /// <summary>
+        /// 获取军团战阵营的战斗UI字典
+        /// </summary>
+        public int GetCampDict(CorpsBattleCamp camp)
+        {
+            // The id is returned as stored, and is 0 when there is no record with id 1.
+            CorpsBattleUIConfig config = GetConfig();
+            return null != config ? config.GetCampDict(camp) : 0;
+        }
+
+        /// <summary>
         /// 获取军团战阵营名称
         /// </summary>
         public string GetCampName(CorpsBattleCamp camp)
@@ -333,18 +412,12 @@
             // the black value.
             string campName = string.Empty;
             CorpsBattleUIConfig config = GetConfig();
-            if (null != config)
+            // The camp is checked first so that Dict is never asked about an unknown camp.
+            if (null != config && CorpsBattleUIConfig.IsConfiguredCamp(camp))
             {
-                if (camp == CorpsBattleCamp.CorpsCampWhite)
-                {
-                    // The stored name is passed through Dict.Get, and that result, not the raw
-                    // column text, is returned.
-                    campName = Dict.Get(config.m_WhiteCampName);
-                }
-                else if (camp == CorpsBattleCamp.CorpsCampBlack)
-                {
-                    campName = Dict.Get(config.m_BlackCampName);
-                }
+                // The stored name is passed through Dict.Get, and that result, not the raw
+                // column text, is returned.
+                campName = Dict.Get(config.GetCampNameKey(camp));
             }
             return campName;
         }
